ByteSearch.Search only copes with a pattern that is non-empty and no longer than the data. Anything else makes it throw an IndexOutOfRangeException, although the honest answer for data that is too short is simply "not found". A truncated or tiny PDF should not bring down the lookup of a marker such as startxref that way.

Search should return -1 when the data is shorter than the pattern, and the data length, the last possible position, when the pattern is empty. Results for all other inputs must stay as they are, including overlapping matches, and the comments should state the rules.

Search returns the start of the last match, or -1 when it has recorded none. Its summary makes the caller promise two things first: the pattern is non-empty, and it is no longer than the data. When either promise is broken the method does not report a missing match, it throws from an array access. I want the method to give an answer for every pair of lengths, so that "not there" is always a result and never an exception.

The cause is the order of work inside the loop. position starts at patternLength, the loop is entered unconditionally through while (true), and the first thing it does is read data[position - 1]. The check against dataLength sits below the comparison, so it protects every read except the first. The zero test on patternIndex also comes after the comparison, so an empty pattern is compared before anyone notices that there is nothing to compare.

Take the nine-byte pattern "startxref" and a five-byte array. Today position is 9, the loop reads data[8], and that throws. With the bound as the loop condition, 9 <= 5 is false, the body never runs, and the result stays at its initial -1. This matters because PdfDocument searches for exactly that pattern in a tail array. A tail that short probably only comes from a truncated or nearly empty file, but that is the moment when a plain "not found" is most useful. What PdfDocument does with -1 still has to be checked on its side.

An empty pattern fails in a similar way. With three bytes of data, position and patternIndex are both 0 and the present code reads data[-1]. In the new loop the test for patternIndex == 0 comes before any read, so the empty pattern counts as a match at 0, then at 1, 2 and 3, and the loop ends when position reaches 4. The result is 3, the length of the data. That is the natural last position of an empty match, and the counterpart of IndexOf finding it at 0.

The smallest alternative is a check at the top that returns -1 when the pattern is longer than the data. It would cure the short tail, but it leaves the loop with a bound tested in three separate places and still one step too late, and the empty pattern would need a second special case. Putting the bound in the loop condition covers the first read and all later ones with one test, and both odd lengths then fall out of the normal flow. I also considered repeating what IndexOf does from the far end, but that would discard the skip logic for no gain in correctness.

So the match handling moves to the top of the loop body. When patternIndex has reached 0, position is the start of the match. I record it, reset patternIndex, move position to the end of the window one byte further on, and continue. The comparison below is only reached while there is a pattern byte left to compare and position lies within the data. For a non-empty pattern position can't fall below 1 there, because it steps back together with patternIndex and starts a window at least patternLength in.

With the loop bounded this way, the list of matches has no purpose left. Only its last element is ever returned, so a single int that starts at -1 and is overwritten by each later match carries the same information. It also removes the separate branch for an empty list at the end, since -1 is already the value when nothing has been recorded.

Ordinary searches must not shift. For "aa" in "aaa" the present code starts at position 2, matches back to 0, records 0, and moves to 0 + 2 + 1 = 3. It then matches back to 1, records 1, moves to 4 and stops because 4 is greater than 3, returning 1. The new loop goes through the same positions, records the same 0 and 1, and leaves through its condition at 4. The one difference is that a completed match is recorded on the next pass, which is safe because a match start never lies beyond dataLength.

The comments need to follow. The summary of Search currently states the preconditions and gives the array read as their reason, which becomes false, so it should describe the results instead. I also want the note at the top to say that both searches return -1 for an absent pattern, and the summary of IndexOf to mention the empty pattern, so that the difference between first and last is written down.

Tests should pin a short array giving -1, an empty array with a non-empty pattern giving -1, and an empty pattern giving the data length, which is 0 for empty data. Beside those belong the unchanged cases: "ab" in "xabab" giving 3, "aa" in "aaa" giving 1, a pattern equal to the whole data giving 0, and an absent pattern of the same length as the data giving -1. The equal-length cases guard the bound itself, since writing < instead of <= would lose a match that ends on the last byte.

@@ -1,7 +1,8 @@
 /*
  * Finds byte patterns in byte arrays. Search slides a window using the skip table from
  * BuildSkipTable, compares each window from its last byte backwards and returns the start of the
- * last match. IndexOf tries every start in turn and returns the first match.
+ * last match. IndexOf tries every start in turn and returns the first match. Both return -1 when
+ * the pattern does not occur.
  */
 namespace Pdf.Core
 {
@@ -15,9 +16,9 @@
         #endregion		
         #region Methods
         /// <summary>
-        /// Pattern must be non-empty and no longer than data, since the first comparison reads
-        /// data[pattern.Length - 1]. Pattern "ab" in "xabab" records matches at 1 and 3 and returns
-        /// 3; with no match the result is -1.
+        /// The start index of the last occurrence of pattern in data, or -1; data shorter than
+        /// the pattern has none. Pattern "ab" in "xabab" matches at 1 and 3 and returns 3. An empty
+        /// pattern matches at every position, so the result is data.Length.
         /// </summary>
         public static int Search(byte[] pattern, byte[] data)	
         {
@@ -26,9 +27,23 @@
             int dataLength = data.Length;
             int position = patternLength;
             int patternIndex = position;
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            while (true)
+            int lastMatch = -1;
+            // The bound is tested before any byte is read, so data shorter than the pattern ends
+            // the loop at once and leaves the result at -1.
+            while (position <= dataLength)
             {
+                if (patternIndex == 0)
+                {
+                    // position is the start of the match here, because it moved back once for each
+                    // matched byte. An empty pattern gets here without any comparison.
+                    lastMatch = position;
+                    patternIndex = patternLength;
+                    // The next window starts one byte later, so overlapping matches are found:
+                    // after matching "aa" at 0 in "aaa", the next match is at 1.
+                    position = position + patternLength + 1;
+                    continue;
+                }
+
                 if (data[position - 1] == pattern[patternIndex - 1])
                 {
                     position--;
@@ -48,39 +63,13 @@
                     }
                     patternIndex = patternLength;
                 }
-
-                if ((patternIndex >= 1) && (position <= dataLength))
-                {
-                    continue;
-                }
-                if (position >= dataLength)
-                {
-                    break;
-                }
-
-                // position is the start of the match here, because it moved back once for each
-                // matched byte.
-                list.Add(position);
-                patternIndex = patternLength;
-                // The next window starts one byte later, so overlapping matches are found: after
-                // matching "aa" at 0 in "aaa", the next match is at 1.
-                position = position + patternLength + 1;
-                if (position > dataLength)
-                {
-                    break;
-                }
             }
 
-            if (list.Count > 0)
-            {
-                return list[list.Count - 1];
-            }
-
-            return -1;
+            return lastMatch;
         }
         /// <summary>
         /// The start index of the first occurrence of pattern in data, or -1; data shorter than
-        /// the pattern has none.
+        /// the pattern has none. An empty pattern is found at 0.
         /// </summary>
         internal static int IndexOf(byte[] pattern, byte[] data)
         {
